The clock can only show a 12-hour time with no AM or PM. Five past one in the afternoon and five past one at night both read 1:05, and players used to a 24-hour clock have no way to get one. Let each clock be set, in the inspector or from a script while running, to the present display, a 12-hour display with AM/PM where midnight and noon both read 12, or a 24-hour display with a two-digit hour. Clocks that nobody touches must look exactly as they do today, and a switch made from script should show on the next update.

The display hour is worked out in Update by one expression: anything above 12 has 12 subtracted, everything else is left alone. So 13 becomes 1, 12 stays 12 and hour 0 stays 0. That single number goes into both cached strings, the one with the visible colon and the one with the transparent colon. Nothing in that path can be configured, and the result drops the information about which half of the day it is.

With concrete times, 13:05 gives "1:05" today and 01:05 gives the same "1:05". At 00:05 the text is "0:05", which is neither a usual 12-hour reading nor a padded 24-hour one. I leave that midnight reading as it is in the default mode, because existing screens may have been laid out and accepted with it, and changing it is not what is being asked for.

There are three displays to offer, and they exclude each other, so one enum fits better than two booleans. A 24-hour flag beside an AM/PM flag would allow a combination that means nothing, and something would then have to decide which flag wins. With ClockHourFormat the inspector shows one dropdown. TwelveHour comes first and is therefore the zero value, and the field is also initialised to it, so a component saved before the field existed should come up with today's display.

The less obvious part is the cache. The strings are rebuilt only when the displayed hour or the minute differs from the cached one. That is sound while the displayed hour says everything the text says. Once a period is appended it no longer is: if the strings were built at 01:05 and the next evaluation happens at 13:05, say after the device slept for half a day, both times give a displayed hour of 1 and a minute of 5. The comparison finds no change, and the clock would keep showing "1:05 AM" in the afternoon until the minute moved on. I therefore cache and compare the real hour from now.Hour. In the default mode this can at worst rebuild an identical string.

The format has to join the cache key as well, otherwise switching it within a minute would leave the old strings in place. I keep the format the strings were built with in _cachedHourFormat and compare it next to the hour and minute. The alternative is to null the cached string wherever the format changes, but a value changed in the inspector during play mode does not go through a property setter, so that route would miss it. Comparing inside Update covers both ways of changing the format with one rule.

Update also skips frames until the text is next due to change, so a new format set from script could sit unseen for part of a second. The HourFormat setter clears _nextTextChangeTicks, the same reset that InvalidateTimeAnchor does, and the next update then evaluates the text straight away. It does not need to drop the time anchor, since the time itself has not become doubtful. An inspector change in play mode is picked up at the next due colon change instead, which seems good enough for an editing convenience.

Under the new lines, 13:05 gives "1:05" in the default mode, "1:05 PM" with the period and "13:05" in 24-hour mode. 00:05 gives "0:05", "12:05 AM" and "00:05" respectively. Noon needs no special case: 12 passes through the subtraction unchanged, and the period test treats hours below 12 as AM and the rest as PM, so 12:00 reads "12:00 PM". The only correction the period mode needs is turning a displayed 0 into 12.

I pad the hour only in 24-hour mode, with the same below-ten test the minute already uses. The two 12-hour modes keep the single digit they have now. The period goes after the minute in both the visible and the hidden string, since leaving it out of one would make the text jump with every blink. The transparent colon markup itself stays as it is.

The hour conversion moves into a small FormatHour method, so the three rules sit together and Update still reads as compare, build, write. The period text stays in Update because it is only a suffix there. The AM and PM labels are fixed English text; translating them would need more than this component knows about, so I leave that aside.

A test should pin hours 0, 1, 11, 12, 13 and 23 in each format, with hour 0 still reading "0" in the default one. It should also cover a jump from 01:05 to 13:05 with the period shown, and a format switch from script inside one minute, where the text has to follow on the next update.

@@ -2,9 +2,10 @@
  * Shows local time as hour:minute with a colon visible for the first 750 ms of each second and
  * hidden for the rest. Time comes from a DateTime.Now anchor advanced by Unity's realtime clock.
  * The anchor is re-taken every 300 s, on enable and on resume from pause. Update works out when
- * the text must next change and skips frames until then, rebuilding strings only when the hour or
- * minute changes. Output goes to the TextMeshPro field if set, otherwise to a UI Text on the same
- * object.
+ * the text must next change and skips frames until then, rebuilding strings only when the hour,
+ * minute or hour format changes. Output goes to the TextMeshPro field if set, otherwise to a UI
+ * Text on the same object. The hour format is plain 12-hour by default and can be set to 12-hour
+ * with AM/PM or to 24-hour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     private TextMeshProUGUI clockText;
     private Text clockTimeText;
 
+    public enum ClockHourFormat
+    {
+        TwelveHour,
+        TwelveHourWithPeriod,
+        TwentyFourHour
+    }
+
+    [SerializeField]
+    private ClockHourFormat hourFormat = ClockHourFormat.TwelveHour;
+
     /// <summary>
     /// -1 matches no real hour or minute, so the first update always builds the strings.
     /// </summary>
@@ -37,6 +48,20 @@
     private bool _lastColonVisible;
     private bool _hasLastColonState;
     private long _nextTextChangeTicks;
+    private ClockHourFormat _cachedHourFormat;
+
+    /// <summary>
+    /// Setting this clears the pending deadline, so the new format appears on the next update.
+    /// </summary>
+    public ClockHourFormat HourFormat
+    {
+        get { return hourFormat; }
+        set
+        {
+            hourFormat = value;
+            _nextTextChangeTicks = 0;
+        }
+    }
 
     private void Awake()
     {
@@ -81,22 +106,28 @@
             return;
 
         int modernHours = now.Hour;
-        // 12-hour display without AM/PM: 13 gives 1, 12 stays 12, and midnight shows 0.
-        int modernNewHour = modernHours > 12 ? modernHours - 12 : modernHours;
-
         int currentMinute = now.Minute;
         bool colonIsVisible = now.Millisecond < colonHiddenStartMillisecond;
 
-        if (modernNewHour != _cachedHour || currentMinute != _cachedMinute || _cachedVisibleColonText == null)
-        {
-            _cachedHour = modernNewHour;
+        // Compares the real hour, not the displayed one: 01:05 and 13:05 can show the same digits
+        // but differ in AM/PM.
+        if (modernHours != _cachedHour || currentMinute != _cachedMinute
+            || hourFormat != _cachedHourFormat || _cachedVisibleColonText == null)
+        {
+            _cachedHour = modernHours;
             _cachedMinute = currentMinute;
-
+            _cachedHourFormat = hourFormat;
+
+            string hourText = FormatHour(modernHours);
             string minuteText = currentMinute < 10 ? "0" + currentMinute : currentMinute.ToString();
-            _cachedVisibleColonText = modernNewHour + ":" + minuteText;
+            string periodText = "";
+            if (hourFormat == ClockHourFormat.TwelveHourWithPeriod)
+                periodText = modernHours < 12 ? " AM" : " PM";
+
+            _cachedVisibleColonText = hourText + ":" + minuteText + periodText;
             // The hidden colon is drawn fully transparent instead of removed, so the text keeps
             // the same width in both states.
-            _cachedHiddenColonText = modernNewHour + "<color=#ffffff00>:</color>" + minuteText;
+            _cachedHiddenColonText = hourText + "<color=#ffffff00>:</color>" + minuteText + periodText;
 
             _hasLastColonState = false;
         }
@@ -143,6 +174,21 @@
         return _syncSystemNow.AddTicks(elapsedTicks);
     }
 
+    private string FormatHour(int hour)
+    {
+        if (hourFormat == ClockHourFormat.TwentyFourHour)
+            return hour < 10 ? "0" + hour : hour.ToString();
+
+        // 12-hour display without AM/PM: 13 gives 1, 12 stays 12, and midnight shows 0.
+        int displayHour = hour > 12 ? hour - 12 : hour;
+
+        // With AM/PM, midnight shows 12.
+        if (hourFormat == ClockHourFormat.TwelveHourWithPeriod && displayHour == 0)
+            displayHour = 12;
+
+        return displayHour.ToString();
+    }
+
     private void InvalidateTimeAnchor()
     {
         _hasLocalSync = false;
